The bank tile's countdown looks the same with half a minute left as with several hours left, so players can easily miss that the main offer is about to end. Let designers make the timer stand out near the end, with tiles that are not set up for it looking as they do today.

The tile takes the remaining time, formats it as hours, minutes and seconds, and assigns the string to the timer text. Apart from the timer being hidden once no time is left, nothing else about the text depends on how much time is left. With 3725 seconds remaining the player reads "01:02:05", and with 45 seconds remaining "00:00:45", both in whatever colour the text component carries. The moment when the countdown matters most gets no emphasis, and the inspector fields offer no way to ask for any.

I want this to be a designer setting, because the right moment and colour depend on the artwork of each tile. Two serialized fields beside the timer reference fit how the component is already configured: a threshold in seconds and a colour. Changing the colour leaves the time string alone, so its width and format stay put. Putting colour markup into the string would also work, but it would depend on rich text being enabled on the component and would alter the text that anything else reads.

The threshold defaults to 0, which means off. The text is only written while some time is left, so a remaining time above 0 can never be at or below 0, and a tile that nobody configures never has its colour touched. With a threshold of 60, 3725 seconds still gives "01:02:05" in the normal colour, while 45 seconds gives "00:00:45" in the urgent one. Exactly 60 seconds counts as urgent. The colour is not switched back once applied, since a countdown normally only falls. If the device clock is moved back while the tile is on screen, the urgent colour stays, which I accept for so rare a case.

The shop tests look this component up by type under the bank, and new private fields with defaults do not disturb that. A useful test would pin three things: the colour is unchanged at threshold 0 with a few seconds left, unchanged above a set threshold, and equal to the configured colour below it, with the same time string in every case.

@@ -23,6 +23,13 @@
 	[SerializeField] private Text benefit;
 	[SerializeField] private Text timer;
 
+	/// <summary>
+	/// Remaining seconds at which the timer text switches to timerUrgentColor. 0 turns this off
+	/// and leaves the color of the text as it is.
+	/// </summary>
+	[SerializeField] private int timerUrgentSeconds = 0;
+	[SerializeField] private Color timerUrgentColor = Color.red;
+
 	[SerializeField] private SpecialOfferBankPopup SpecialOfferPopupPrefab;
 	[SerializeField] private OfferPopUpManager offerPopupPrefab;
 
@@ -198,6 +205,13 @@
 				string time = string.Format("{0:00}:{1:00}:{2:00}", (int)(secondsLeft / 60 / 60), (int)(secondsLeft / 60 % 60), (int)(secondsLeft % 60));
 
 				timer.text = time;
+
+				// secondsLeft is above 0 here, so a threshold of 0 never matches. The countdown only
+				// falls, so the color is not switched back.
+				if (secondsLeft <= timerUrgentSeconds)
+				{
+					timer.color = timerUrgentColor;
+				}
 			}
 			else
 			{
